When the path to the Outlook executable is not available, opening or printing an archive item first converts the item's file to Outlook's format. Only then does it fail, with a generic process error that never mentions Outlook. The user gets an unhelpful message and a file that was rewritten for nothing.

A missing executable should be reported in plain words before the file is converted, even if the conversion would have failed too. If Outlook has a path but cannot be launched, the error should name that path and the system's reason. Callers must still receive the same exception types and native error codes.

`GetClientExecutablePath` documents that its value is NULL if the path does not exist or is not available, and it simply returns `OutlookInstallation.GetOutlookExecutablePath()`. Neither launching method honours that contract. `Open` hands `ex` to a `ProcessStartInfo` as its last step, and `Print` does the same with the value it fetches itself. A null path is therefore noticed only inside `Process.Start`, which throws an `InvalidOperationException` saying that no file name was provided.

The late failure matters because of what happens before it. `Open` resets the file attributes and converts the file in place, and `Print` lets `OutlookMsgConverter.ToOutlookMsg` write the converted message to `path`. If there is nothing to launch, all of that is wasted, and the caller is left with a file in a different format. `Print` does hold a copy in `tmpFilename`, but its `finally` block deletes that copy.

Take `path` as `C:\tmp\a.eml` and a null executable path. Today `Open` sets the attributes to `FileAttributes.Normal`, converts the file and then fails with the generic text. With a check placed ahead of `File.SetAttributes`, the call fails with a message saying that the Outlook program file was not found, and neither the attributes nor the content of `a.eml` have changed. In `Print`, fetching and checking the path has to move ahead of the conversion to get the same result.

The second case is a path that is present but stale, for example `C:\Office\OUTLOOK.EXE` after the program was moved. `Process.Start` then throws a `Win32Exception` with native error code 2. On .NET Framework its text is only the system's "cannot find the file" sentence, which a user could easily read as a complaint about the archive item. Under the new code the exception still carries code 2, but its message says that Outlook could not be started from `C:\Office\OUTLOOK.EXE` and then repeats the system's reason. The file has already been converted at that point, as it is today, because a launch failure cannot be known before the launch.

I considered testing the path with `File.Exists` in the early check, which would also catch the stale path before conversion. However, I would be assuming that `GetOutlookExecutablePath` always returns a full, unquoted path, and that would need checking first. A bare program name could start correctly today and would then be refused. The documented contract only speaks of NULL, so the check covers null or empty and leaves everything else to the launch itself.

The exception types should stay as they are, since a caller may already catch them. The missing path keeps `InvalidOperationException`. For the launch failure I build a new `Win32Exception` from the original `NativeErrorCode` and the longer message. The constructor that accepts an inner exception does not let me pass the error code, so I prefer to keep the code and include the original text in the message. Both methods need the same check and the same launch handling, so two private static helpers fit, and they must be static because `Print` is. The message texts are literals in this class; moving them to `SR` would mean new resource entries and can follow separately.

One difference in order is intended. If the executable is missing and the item also cannot be converted, the caller now hears about the missing executable first. In `Print`, the copy to the temporary file and `RequireOutlook2000OrHigher` still come before the new check, so their failures keep their precedence. The arguments passed to Outlook are also the same: `Print` still produces `/p` followed by the quoted path, and `Open` still passes `args.Trim()`. The debug mailbox window, which opens a file with a null profile, needs no adjustment.

A test should pin down that a null executable path leaves the bytes and attributes of the file unchanged in `Open`, and the bytes unchanged in `Print`. It should also check that a path to a nonexistent program yields a `Win32Exception` with code 2 whose message contains that path. Both tests probably need a way to substitute the result of `OutlookInstallation`, because it presumably depends on the machine's installation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -122,6 +123,9 @@
             args += $"/profile \"{profile.Replace("\"", "\\\"")}\" ";
         }
 
+        // must fail before the file is touched, it is useless to the caller once converted
+        RequireExecutablePath(ex);
+
         // remove archived flag so Outlook can update message flags
         File.SetAttributes(path, FileAttributes.Normal);
         // convert the file in place to Outlook's MSG format
@@ -136,8 +140,7 @@
 
         args += $"/f \"{path}\" ";
 
-        ProcessStartInfo psi = new ProcessStartInfo(ex, args.Trim());
-        Process.Start(psi);
+        StartOutlook(ex, args.Trim());
     }
 
     /// <summary>
@@ -152,11 +155,11 @@
         try {
             File.Copy(path, tmpFilename);
             OutlookInstallation.RequireOutlook2000OrHigher();
+            // must fail before the file at the given path is overwritten
+            string ex = OutlookInstallation.GetOutlookExecutablePath();
+            RequireExecutablePath(ex);
             OutlookMsgConverter.ToOutlookMsg(tmpFilename, path, OutlookInstallation.GetOutlookVersion().Major);
-            string ex = OutlookInstallation.GetOutlookExecutablePath();
-            string args = "/p";
-            ProcessStartInfo psi = new ProcessStartInfo(ex, args + " \"" + path + "\"");
-            Process.Start(psi);
+            StartOutlook(ex, "/p \"" + path + "\"");
         } finally {
             File.Delete(tmpFilename);
         }
@@ -209,4 +212,30 @@
     public override string GetClientExecutablePath() {
         return OutlookInstallation.GetOutlookExecutablePath();
     }
+
+    /// <summary>
+    /// Ensures that a path to the Outlook executable is available.
+    /// </summary>
+    /// <param name="executablePath">The path to check, NULL if it is not available.</param>
+    /// <exception cref="InvalidOperationException">The path is not available.</exception>
+    private static void RequireExecutablePath(string executablePath) {
+        if (string.IsNullOrEmpty(executablePath)) {
+            throw new InvalidOperationException("Outlook cannot be started because its program file was not found. Please check your Outlook installation.");
+        }
+    }
+
+    /// <summary>
+    /// Starts Outlook with the given command line arguments.
+    /// </summary>
+    /// <param name="executablePath">The path to the Outlook executable.</param>
+    /// <param name="args">The command line arguments.</param>
+    /// <exception cref="Win32Exception">Outlook could not be started.</exception>
+    private static void StartOutlook(string executablePath, string args) {
+        try {
+            Process.Start(new ProcessStartInfo(executablePath, args));
+        } catch (Win32Exception e) {
+            // keep type and error code, but tell which program failed to start
+            throw new Win32Exception(e.NativeErrorCode, $"Outlook could not be started from \"{executablePath}\": {e.Message}");
+        }
+    }
 }
